A queued web scan job whose engine the scanner does not support uses up the only upload slot without starting an upload. The slot is never given back, so every job queued behind it waits forever. Such a job should be reported as a failed upload, and the queue should carry on with the next one.

What the scanner does for each engine is also spread over separate branches for submitting, polling and result processing, and the result handling exists twice. Each engine should be described in one place. Supported engines must behave as they do today.

The fault sits in the part of Run that takes a job off the queue. After the dequeue, a switch on ctx.AIEngine starts a submission task for either of two engines, and there is no default branch. The lock block that executes _uploads++ comes after the switch, so it runs for every non-null ctx, whether or not a task was started.

That matters because _uploads counts submissions in flight, and Run takes a job only while it is below MAX_UPLOAD, which the comment there gives as one. The counter goes down only when a submission ends. A job that matched neither case has no submission, so nothing ever gives its slot back.

Take a queue holding job A, with an engine value outside the two cases, followed by job B with a supported engine. Today _uploads is 0, so A is dequeued, the switch does nothing, and _uploads becomes 1. On the next pass the test is 1 < 1, which is false, and it stays false for as long as this service object lives. B is never submitted, and A keeps whatever status it had when it was queued.

With the change, A is dequeued, the lookup for its engine fails, A is marked with UploadFailed, and _uploads remains 0. On the next pass the test is 0 < 1, so B is dequeued, _uploads becomes 1 and its submission task starts. The bad job costs one pass of the loop instead of the whole queue.

The smallest remedy would be a default case in that switch, or an increment inside each case. Either would free the queue, but the cause is wider than one missing branch. The choice of engine is made again in GetStatus and again in ProcessScanResults, and each of these has its own answer for a value it does not know. Someone adding an engine has to find all three, and forgetting the one in Run produces exactly this stall.

So I want a single table, _engines, keyed by Models.AI_ENGINE. Each entry holds the three operations in which engines really differ: submitting a job, asking for its status and fetching its results. The places that choose an engine then become lookups in the same table, and an engine is either supported in all of them or in none.

An interface implemented by the two client classes is the obvious alternative. It would mean changing types outside this class, and submission is more than a client call here, since it also works on the job context. A small private class, ScanEngine, holding three delegates keeps the change local. SubmitValvaRiaJob and SubmitVaparJob stay as the submit delegates, while status and results are short lambdas over the existing clients. The table is built in the constructor, after both clients have been assigned.

The two result methods are the clearest duplication. They differ only in which client supplies the string: both pass a non-empty result to ProcessWebScan, publish when ctx.Results holds at least one entry, and then call ctx.Status.Completed(). I can keep one body, named ProcessScanResults, and let the engine entry fetch the string. An empty string still completes the job without publishing, and a result with one entry still publishes once before completion.

The answers for an unknown engine outside Run should not change. In GetStatus such a job gets a new, empty JobStatus once it has passed the earlier checks, and I keep that. In ProcessScanResults the present switch matches nothing, so the job stays in post-processing; the early return on a failed lookup has the same effect. The comments that describe these cases by referring to two listed values need new wording, because the table now decides.

For the unsupported job itself, UploadFailed is the status that fits. The job never reached a remote service, and the class already uses the same call for submissions that do not succeed. This is the one difference a caller can notice: AIConnector hands out the job list, so a job that used to look as if it were still waiting will now probably show as failed there. I prefer that to dropping it silently, since the user would otherwise have no sign of what happened to it.

I also want the increment to come before the task starts. At present StartNew comes first, so a submission that fails very quickly can lower _uploads from 0 to -1 before Run raises it back to 0. The totals balance in the end, and only Run dispatches jobs, so this causes no extra upload. Still, the field is meant to be a count of submissions in flight, and taking the slot first keeps it from going negative.

Threading needs a thought because the table is read from the loop, from submission tasks indirectly, and from result tasks. It is filled once in the constructor and never modified afterwards, and a Dictionary supports concurrent readers under that condition, so it needs no lock. The lambda in Run captures ctx and engine, both declared inside the loop body, so a later pass cannot swap them under a task that has not started yet.

Whether Models.AI_ENGINE already has a third member still has to be checked, but the stall does not depend on that. An enum variable can hold a number with no named member, for example one read from stored or deserialized data, and the lookup treats it like any other missing key. The key type is the same one the switches use today, so supported values match exactly as before.

A test should queue a job with an undefined engine value, followed by a job with a supported one, and start the service. It should check that the first ends as a failed upload and that the second leaves the queue and begins its submission, which today's code never allows. For result processing, a test should pin down for each engine that an empty reply completes without an event and that a reply with one entry publishes exactly one. A further check should confirm that a job with an unknown engine and a job key still gets an empty JobStatus from polling.

@@ -26,6 +26,24 @@
 {
     public class WebScannerService
     {
+        /// <summary>
+        /// The operations in which scan engines differ; the status and result calls take the job
+        /// key. SubmitJob is run through Submit, which handles exceptions and the upload slot.
+        /// </summary>
+        private sealed class ScanEngine
+        {
+            public Action<WebScanJobContext> SubmitJob { get; }
+            public Func<string, JobStatus> GetStatus { get; }
+            public Func<string, string> GetResults { get; }
+
+            public ScanEngine(Action<WebScanJobContext> submitJob, Func<string, JobStatus> getStatus, Func<string, string> getResults)
+            {
+                SubmitJob = submitJob;
+                GetStatus = getStatus;
+                GetResults = getResults;
+            }
+        }
+
         private readonly CommandFactory _commandFactory = new CommandFactory();
         /// <summary>
         /// Jobs waiting for submission; each is also in Jobs, so GetJobList shows it before its
@@ -42,6 +60,11 @@
         /// Uses a fixed service address rather than the serviceUrl given to the constructor.
         /// </summary>
         private readonly VaparWebScannerClient _vaparClient;
+        /// <summary>
+        /// The supported engines. It is filled in the constructor and only read afterwards, so the
+        /// loop and the worker tasks use it without a lock.
+        /// </summary>
+        private readonly Dictionary<Models.AI_ENGINE, ScanEngine> _engines;
 
         private IncomingMessageProcessor _messageProcessor;
 
@@ -80,6 +103,18 @@
             _valvariaClient = new ValvaRiaWebScannerClient(serviceUrl);
             _vaparClient = new VaparWebScannerClient("https://scanner-test.example/api");
             _messageProcessor = new IncomingMessageProcessor(_connector);
+
+            _engines = new Dictionary<Models.AI_ENGINE, ScanEngine>
+            {
+                [Models.AI_ENGINE.VALVARIA] = new ScanEngine(
+                    SubmitValvaRiaJob,
+                    key => _valvariaClient.GetJobStatus(key),
+                    key => _valvariaClient.GetJobResults(key)),
+                [Models.AI_ENGINE.VAPAR] = new ScanEngine(
+                    SubmitVaparJob,
+                    key => _vaparClient.GetJobStatus(key),
+                    key => _vaparClient.GetJobResults(key))
+            };
         }
 
         /// <summary>
@@ -207,7 +242,7 @@
 
         /// <summary>
         /// Null when the job was never submitted or has no key, so CheckStatuses keeps the current
-        /// status. An engine other than the two listed yields a new, empty JobStatus, which
+        /// status. An engine without an entry in _engines yields a new, empty JobStatus, which
         /// replaces the current one.
         /// </summary>
         private JobStatus GetStatus(WebScanJobContext ctx)
@@ -222,24 +257,26 @@
                 return null;
             }
 
-            switch(ctx.AIEngine)
-            {
-                case Models.AI_ENGINE.VALVARIA:
-                    return _valvariaClient.GetJobStatus(ctx.Job.JobKey);
-
-                case Models.AI_ENGINE.VAPAR:
-                    return _vaparClient.GetJobStatus(ctx.Job.JobKey);
-            }
-
-            return new JobStatus();
-        }
-
-        /// <summary>
-        /// The job is marked completed even when no results came back or none were published.
-        /// </summary>
-        private void ProcessValvaRiaScanResults(WebScanJobContext ctx)
-        {
-            var result = _valvariaClient.GetJobResults(ctx.Job.JobKey);
+            if (!_engines.TryGetValue(ctx.AIEngine, out ScanEngine engine))
+            {
+                return new JobStatus();
+            }
+
+            return engine.GetStatus(ctx.Job.JobKey);
+        }
+
+        /// <summary>
+        /// The job is marked completed even when no results came back or none were published. A job
+        /// whose engine has no entry in _engines stays in post-processing.
+        /// </summary>
+        private void ProcessScanResults(WebScanJobContext ctx)
+        {
+            if (!_engines.TryGetValue(ctx.AIEngine, out ScanEngine engine))
+            {
+                return;
+            }
+
+            var result = engine.GetResults(ctx.Job.JobKey);
 
             if (!string.IsNullOrEmpty(result))
             {
@@ -257,43 +294,6 @@
             }
 
             ctx.Status.Completed();
-        }
-
-        private void ProcessVaparScanResults(WebScanJobContext ctx)
-        {
-            var result = _vaparClient.GetJobResults(ctx.Job.JobKey);
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                _messageProcessor.ProcessWebScan(ctx, result);
-
-                if (ctx.Results != null)
-                {
-                    if (ctx.Results.Results.Count > 0)
-                    {
-                        Events.PublishWebScan(ctx);
-                    }
-                }
-            }
-
-            ctx.Status.Completed();
-        }
-
-        /// <summary>
-        /// A job whose engine is neither value stays in post-processing.
-        /// </summary>
-        private void ProcessScanResults(WebScanJobContext ctx)
-        {
-            switch (ctx.AIEngine)
-            {
-                case Models.AI_ENGINE.VALVARIA:
-                    ProcessValvaRiaScanResults(ctx);
-                    break;
-
-                case Models.AI_ENGINE.VAPAR:
-                    ProcessVaparScanResults(ctx);
-                    break;
-            }
         }
 
         /// <summary>
@@ -462,35 +462,31 @@
                 }
 
                 // A job is taken only while fewer than MAX_UPLOAD submissions are counted in
-                // flight, one with the current value.
+                // flight, one with the current value. A job whose engine is not supported takes no
+                // slot, so it cannot hold up the jobs behind it.
                 if (!_queue.IsEmpty && _uploads < MAX_UPLOAD)
                 {
                     _queue.TryDequeue(out WebScanJobContext ctx);
 
                     if (ctx != null)
                     {
-                        switch (ctx.AIEngine)
+                        if (_engines.TryGetValue(ctx.AIEngine, out ScanEngine engine))
                         {
-                            case Models.AI_ENGINE.VALVARIA:
-                                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                                {
-                                    Submit(ctx, SubmitValvaRiaJob);
-                                });
-
-                                break;
-
-                            case Models.AI_ENGINE.VAPAR:
-                                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                                {
-                                    Submit(ctx, SubmitVaparJob);
-                                });
-
-                                break;
+                            // Counted before the task starts, so Submit cannot give the slot back
+                            // before it has been taken.
+                            lock (_lock)
+                            {
+                                _uploads++;
+                            }
+
+                            System.Threading.Tasks.Task.Factory.StartNew(() =>
+                            {
+                                Submit(ctx, engine.SubmitJob);
+                            });
                         }
-
-                        lock (_lock)
+                        else
                         {
-                            _uploads++;
+                            ctx.Status.UploadFailed();
                         }
                     }
                 }
